The session tests mostly prove that a limit ends the session. They rarely prove that the session carries on when the limit has not been reached. A client exactly at the minimum or maximum version, maintenance that is only announced or already over, and a player kept active again and again could all be thrown out wrongly without any test failing. The accepting side of these limits should be checked next to the refusing side. The server states should also be tested separately, so that one failing does not hide the others. No existing check may be lost.

The tests around session endings lean to one side. ServerStatesReachTheirErrorStates puts the server into four states and calls ExpectError for each, so every case in it wants an error. A regression that refuses too little is caught there. One that refuses too much is not, and for a player that is the worse one, because a healthy session ends in an error screen.

The version limits show it best. The present lines set MinClientVersion to GameDataCommon.Version + 1 and MaxClientVersion to GameDataCommon.Version - 1, then reset them to int.MinValue and int.MaxValue. The client is therefore always one step outside the limit or nowhere near it. The value that matters at every release, a limit equal to the client's own version, is never set.

Take a client version of 100. Today the server gets a minimum of 101, and the test expects MSG_GEN_ERROR_POP_UP_WRONG_CLIENT_VERSION. A comparison that wrongly refuses a client equal to the minimum also refuses 100 against 101, so the test passes with the mistake in place. With the new lines the server first gets a minimum of 100 and the call has to go through, so the same mistake fails. The maximum mirrors this: today only 99 is tried, and 100 joins it.

Maintenance has the same gap in time instead of numbers. The present case starts it a minute ago and ends it an hour from now. If the end were ignored, or the session ended as soon as any maintenance was announced, this case would still pass. I want three positions for an hour-long window: one hour ahead, started a minute ago, and started two hours ago and so over for an hour. Only the middle one may end in the maintenance error.

For the accepting cases I add a counterpart to ExpectError called ExpectAccepted. It begins from Harness.Home, drains the log, sets the state, makes one keep-alive call through Account.Call and runs five frames. The state is reset in a finally block. Then the current game state must not be ErrorGameState, and the log must hold no "On error reboot". I check both because the state shows where the game stands, while the log would also reveal a reboot that has already moved on from the error state.

Waiting needs some care, because nothing happening is harder to observe than an error. A bare KeepAlive followed by an immediate assertion would pass before the server had even answered. Account.Call hands back the response, so the server has judged the call by the time the frames run. If the call is refused, Account.Call probably times out or fails, which also fails the test, and the finally block still clears the server fields.

I considered a flag on ExpectError that turns the expectation round. The two helpers wait for different things, though: one for an error to arrive, the other for an answer followed by quiet frames. A flag would put two procedures in one body, and a bare true or false at the call would say little. Two names read better in the tests.

I also split the single server-state test into four: maintenance, minimum version, maximum version and the login from another device. As one method, a failure in the maintenance case stops the other three from running. All four error texts stay exactly as they are. The old test name disappears, so any filter that selects it by name has to select the new ones; whether such a filter exists still has to be checked.

Setting and clearing maintenance takes three server fields, and with three cases that would be spelled out six times. A small SetMaintenance takes the start, derives the end an hour later and sets the message, while null clears all three. The running case now ends fifty-nine minutes from now instead of sixty, which makes no difference to a call made at once. CheckMaintenance keeps its own handling, since it also waits for the player's ticks.

The attack selection deserves the same treatment. Its comment puts the refusal at five minutes before the start, and the present lines around it try two minutes, which is refused, and no maintenance, which is allowed. A refusal window of an hour would satisfy both. Ten minutes ahead has to be allowed, which ties the edge to somewhere between two and ten minutes. I stay away from exactly five, because the clock moves while the test runs. Once the report is cleared, updating the notifier should also schedule no MSG_GEN_MAINTENANCE_SOON_TEXT, so a stale warning is caught.

Inactivity is less obvious. The present lines call input.KeepAlive right after the InputManager is made and then let InactivityLimitSec - 1f pass. If a new manager starts counting at its creation, that stretch passes even when KeepAlive does nothing. With a limit of 300 seconds, only 299 have gone by. Three stretches of 299 seconds, each opened by a KeepAlive, make 897 seconds. A KeepAlive without effect leaves 598 after the second stretch and the session ends, so the loop fails there. The existing sequence follows after one more KeepAlive and starts from the same position as before.

Two smaller places belong to the same purpose. Validating an id that has just been linked asserts Linked today, but says nothing about the game itself. A client that linked and then rebooted anyway could pass that assertion, so the state and the returned log are checked too. Likewise, once the timed keep-alive has been seen in the server's log, the game should not be in an error state, and one assertion after the timer is switched off covers that.

The comment at the top of the file needs correcting along the way. It counts Validate among the helpers that change server fields and restore them in finally blocks, yet Validate probably only sends requests. I name CheckMaintenance, ExpectError and ExpectAccepted there instead, and add a sentence saying that limits are also tried with a value they must let through.

One assumption remains to be confirmed on a first run: that the local server treats both version limits as inclusive and honours the end of maintenance. The names and the existing one-step offsets suggest it, and a minimum that refuses itself would be odd. If a new case fails there, the server's rule deserves a look before the expectation is touched. No production code is involved, and nothing outside the tests changes behaviour.

@@ -3,9 +3,10 @@
  * server-status errors, the inactivity disconnect and the settings panel, run against the
  * harness's local GameServer. Each test starts from Harness.Home or HomeWorld. It drives the
  * client with Account.Call, StandIn.RunFrame and Harness.RunUntil, then reads the outcome from the
- * state managers or from the log that Harness.TakeLog drains. The helpers Validate,
- * CheckMaintenance and ExpectError change server fields and restore them in finally blocks, so a
+ * state managers or from the log that Harness.TakeLog drains. The helpers CheckMaintenance,
+ * ExpectError and ExpectAccepted change server fields and restore them in finally blocks, so a
  * timed-out wait doesn't leave later tests running against maintenance or version limits.
+ * A limit that can end the session is also tried with a value that it must let through.
  */
 using System;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -55,8 +56,11 @@
 
         var link = Account.Call<LinkGameCenterResponseDto>(cb => Connection.Instance.Server.LinkGameCenter(gcId, Connection.Instance.Password, cb));
         Assert.Equal(OperationStatus.GameCenterLinked, link.Status);
-        Validate(gcId);
+        string log = Validate(gcId);
         Assert.True(GameCenter.Instance.Linked);
+        // The account's own id is no account switch, so the session goes on.
+        Assert.IsNotType<ErrorGameState>(GameStateManager.Instance.CurrentGameState);
+        Assert.DoesNotContain("On error reboot", log);
 
         // keepDevice restarts with the same device, so the GameCenter id is read back from the
         // stored user state.
@@ -91,6 +95,8 @@
         Harness.RunUntil(() => (log += Harness.TakeLog()).Contains("[Server] keepalive"));
         // The timer is switched off so the maintenance checks below make their own server calls.
         Connection.Instance.Server.EnableKeepAliveTimer(false, TimeSpan.Zero);
+        // Keep-alives sent by the timer must not disturb the running game.
+        Assert.IsNotType<ErrorGameState>(GameStateManager.Instance.CurrentGameState);
 
         // Raids stay open two hours before; the warnings are scheduled as the game resigns.
         Assert.True(CheckMaintenance(world, DateTime.UtcNow.AddHours(2)));
@@ -102,10 +108,16 @@
 
         // Five minutes before, raids are refused with a countdown; once the server reports none, they open again.
         Scene.Home();
+        // Ten minutes before the start is still outside the refusal window.
+        Assert.True(CheckMaintenance(world, DateTime.UtcNow.AddMinutes(10)));
         // Two minutes before the start is inside the refusal window, so the check fails. Clearing
         // the report on the next line lets it pass.
         Assert.False(CheckMaintenance(world, DateTime.UtcNow.AddMinutes(2)));
         Assert.True(CheckMaintenance(world, null));
+        // With no maintenance reported, no warning is scheduled either.
+        Harness.TakeLog();
+        Notifier.Update();
+        Assert.DoesNotContain("msg=MSG_GEN_MAINTENANCE_SOON_TEXT", Harness.TakeLog());
     }
 
     /// <summary>Lets the server report maintenance from start (none when null), then asks the attack selection.</summary>
@@ -133,30 +145,57 @@
     }
 
     /// <summary>
-    /// Each DRSTATUS word the server sends on a call ends in its own error state: maintenance,
-    /// forced update, outdated server and a newer login from another device.
+    /// The DRSTATUS word for maintenance ends the session only while the maintenance runs.
+    /// Announced for later or already over, it lets the same call through.
     /// </summary>
     [Fact]
-    public void ServerStatesReachTheirErrorStates()
-    {
-        GameServer server = Harness.Server;
+    public void MaintenanceEndsTheSessionOnlyWhileItRuns()
+    {
+        ExpectAccepted(() => SetMaintenance(DateTime.UtcNow.AddHours(1)), () => SetMaintenance(null));
         // Maintenance began a minute ago and lasts an hour. The expected text ends with the
         // server's message.
-        ExpectError("MSG_GEN_ERROR_POP_UP_SERVER_MAINTENANCE |  | Back soon", () =>
-            {
-                server.MaintenanceStart = DateTime.UtcNow.AddMinutes(-1);
-                server.MaintenanceEnd = DateTime.UtcNow.AddHours(1);
-                server.MaintenanceMessage = "Back soon";
-            },
-            () => { server.MaintenanceStart = null; server.MaintenanceEnd = null; server.MaintenanceMessage = null; });
+        ExpectError("MSG_GEN_ERROR_POP_UP_SERVER_MAINTENANCE |  | Back soon",
+            () => SetMaintenance(DateTime.UtcNow.AddMinutes(-1)), () => SetMaintenance(null));
+        // Begun two hours ago, the maintenance has been over for an hour.
+        ExpectAccepted(() => SetMaintenance(DateTime.UtcNow.AddHours(-2)), () => SetMaintenance(null));
+    }
+
+    /// <summary>Sets an hour of maintenance from start with the message "Back soon"; null clears it.</summary>
+    static void SetMaintenance(DateTime? start)
+    {
+        GameServer server = Harness.Server;
+        server.MaintenanceStart = start;
+        server.MaintenanceEnd = start?.AddHours(1);
+        server.MaintenanceMessage = start == null ? null : "Back soon";
+    }
+
+    /// <summary>A client at the minimum version plays on; one below it has to update.</summary>
+    [Fact]
+    public void OnlyClientsBelowTheMinimumVersionAreRefused()
+    {
+        GameServer server = Harness.Server;
+        ExpectAccepted(() => server.MinClientVersion = GameDataCommon.Version, () => server.MinClientVersion = int.MinValue);
         // The minimum version is one above the client's version. The reset to int.MinValue admits
         // every version.
         ExpectError("MSG_GEN_ERROR_POP_UP_WRONG_CLIENT_VERSION",
             () => server.MinClientVersion = GameDataCommon.Version + 1, () => server.MinClientVersion = int.MinValue);
+    }
+
+    /// <summary>A client at the maximum version plays on; for one above it the server is outdated.</summary>
+    [Fact]
+    public void OnlyClientsAboveTheMaximumVersionAreRefused()
+    {
+        GameServer server = Harness.Server;
+        ExpectAccepted(() => server.MaxClientVersion = GameDataCommon.Version, () => server.MaxClientVersion = int.MaxValue);
         // The maximum version is one below the client's version. The reset to int.MaxValue admits
         // every version.
         ExpectError("MSG_GEN_ERROR_POP_UP_SERVER_MAINTENANCE_CLIENT_NEW",
             () => server.MaxClientVersion = GameDataCommon.Version - 1, () => server.MaxClientVersion = int.MaxValue);
+    }
+
+    [Fact]
+    public void NewerLoginFromAnotherDeviceEndsTheSession()
+    {
         // The other login changes no server field, so there is nothing to reset.
         ExpectError("MSG_GEN_MULTIPLE_LOGIN_OLD_DEVICE", LogInFromAnotherDevice, () => { });
     }
@@ -182,6 +221,32 @@
         string log = Harness.TakeLog();
         // The log is the failure message, so a mismatch shows what was actually logged.
         Assert.True(log.Contains("On error reboot: " + message), log);
+    }
+
+    /// <summary>
+    /// Sets the server state and makes one keep-alive call, which must be answered and leave the
+    /// game running without an error reboot. The state is reset afterwards.
+    /// </summary>
+    static void ExpectAccepted(Action set, Action reset)
+    {
+        Harness.Home();
+        Harness.TakeLog();
+        set();
+        try
+        {
+            Account.Call<KeepAliveResponseDto>(cb => Connection.Instance.Server.KeepAlive(cb));
+            // A few frames give a wrongly raised error time to reach the game state.
+            for (int i = 0; i < 5; i++)
+            {
+                StandIn.RunFrame();
+            }
+        }
+        finally
+        {
+            reset();
+        }
+        Assert.IsNotType<ErrorGameState>(GameStateManager.Instance.CurrentGameState);
+        Assert.DoesNotContain("On error reboot", Harness.TakeLog());
     }
 
     static void LogInFromAnotherDevice()
@@ -200,6 +265,17 @@
     {
         Harness.Home();
         InputManager input = Scene.Make<InputManager>(0, i => i.enabled = false); // its Start needs the scene's camera
+        // Three stretches just short of the limit total well over it. Each one opens with a
+        // keep-alive, which starts the count afresh, so the session goes on.
+        for (int stretch = 0; stretch < 3; stretch++)
+        {
+            input.KeepAlive();
+            StandIn.RunFrame(InputManager.InactivityLimitSec - 1f);
+            input.GameStateUpdate(0f);
+            StandIn.RunFrame();
+            Assert.IsNotType<ErrorGameState>(GameStateManager.Instance.CurrentGameState);
+        }
+
         input.KeepAlive();
         // After the keep-alive, the clock advances one second short of the limit.
         StandIn.RunFrame(InputManager.InactivityLimitSec - 1f);
